The hint system offers an action list as soon as its own object is active and not yet done. Designers have no way to say that one action list follows another. So a step that only makes sense after an earlier step is hinted too early. The only gating today is the zone (a ZZController gate or an inventory zone), and that does not cover ordering inside a scene.

I want an inspector-editable set of other action lists that must be done before this one can be hinted. Lists without such a setting should behave exactly as they do now.

Right now IsHintable decides from three things. The first is the cached zone root, found once with GetComponentInParent including inactive parents. The second is whether that root, or the object itself when there is no root, is active in the hierarchy. The third, on both return paths, is gameObject.activeSelf combined with !PlayerInfo.Instance.IsEventDone(gameObject). The only extra gate is in the else branch: a ZZController whose Gate is inactive, or an InvZoneController whose name has no complete match in the inventory. Nothing in the class relates one action list to another. If a room holds two interactions that must happen in order, both are offered as hints at once, and the player may be nudged toward the second before the first is possible.

The fix I want is a designer-facing option. It is a serialized list of other ActionList components that must all be done before this one counts as hintable. An empty list means no gating, so every existing prefab and scene keeps its current behaviour without being touched. I give the field a default empty list and a Tooltip so the intent shows in the inspector. I also expose a public HintPrerequisites property in the same get/set shape as ActionSteps, so code that builds action lists at runtime can fill it too.

The check lives in a small protected helper, ArePrerequisitesDone, which IsHintable calls. Subclasses that override IsHintable, such as OnClickEvent and OnDropEvent, can call the helper directly if they do not route through the base method. Whether they call base still has to be checked. If they don't, they won't pick up the gate automatically, and that is acceptable for a first step.

To judge whether a prerequisite is done, I use its IsDone rather than its IsHintable or a bare PlayerInfo lookup. IsDone already knows the SAVEACTION rule. When that step exists and its Bool is set, completion is looked up by String2 and String1. Otherwise it is looked up by the game object. A prerequisite saved under custom names would never look done through IsEventDone(gameObject), so going through IsDone keeps the rule in one place. Calling IsDone on another ActionList instance from inside ActionList is legal C#, since protected access through the declaring type is allowed. Avoiding IsHintable matters for a second reason. Two lists that name each other as prerequisites would otherwise recurse without end. IsDone never looks at prerequisites, so a cycle just means neither is hintable until one of them is completed some other way.

Where the gate sits inside IsHintable matters. The lazy zone lookup sets _isHintableInited, _hintableRoot and _hintableRootName, and GetHintTarget depends on that cache. If I returned early before that block, a list held back by a prerequisite would skip the lookup. GetHintTarget would then log the "has no root" warning and return null for an object that really does have a zone. So the prerequisite check goes right after the init block and before the activity branches. That way the cache is always filled, and the zone logic only runs when the ordering allows it.

For edge cases, null entries in the list are skipped. So are references to destroyed components, which Unity's overloaded == treats as null, and a reference to this same list. A self-reference would otherwise make the list permanently unhintable: not done means blocked, and done already means not hintable. Skipping it seems kinder than silently hiding the hint. A null list reference, which is possible if the property is assigned null at runtime, is treated as no prerequisites. The helper returns on the first prerequisite that is not done, which is enough since the answer is a plain all-of.

Here is an example. List A has B as its only prerequisite. A's zone is active, A is activeSelf, and A is not done. B has no SAVEACTION step, and PlayerInfo reports B's game object as not done. Today A.IsHintable returns true. Once the gate is in place it returns false, and A's zone cache is still filled. When B's object is recorded as done, the gate passes, and A returns true exactly as before. In a second case, B has a SAVEACTION step with Bool set. PlayerInfo has the event recorded under B's String2 and String1 but not under B's game object. A is then hintable, because IsDone answers true through those names. A plain IsEventDone(B.gameObject) would have kept A blocked.

Outside the new members and the check in IsHintable, the only other change is the header comment, which describes IsHintable's behaviour. It gets a sentence about the prerequisite gate so it stays accurate. GetHintTarget, Load, IsDone, GetName and GetObjectsBlockedByThis are untouched. Callers that read ActionSteps or call Load or IsDone see no difference. GetObjectsBlockedByThis describes the opposite direction, what this list blocks, and it stays a separate concern.

A test should pin down several behaviours. An ActionList with an empty prerequisite list returns the same IsHintable result as before. An unfinished prerequisite makes IsHintable false while still caching the root, so GetHintTarget afterwards returns the zone-based target rather than null. Completing the prerequisite, either by game object or by SAVEACTION names, flips the result to true. Null, self and mutual references neither throw nor loop.

@@ -4,6 +4,8 @@
  * present. IsDone checks completion either by the names stored in that step or by the game object
  * itself. IsHintable lazily finds and caches the nearest ZoneControllerBase parent and its name,
  * and GetHintTarget reads that cache, so IsHintable should run before GetHintTarget.
+ * An optional list of prerequisite action lists keeps IsHintable false until each of them reports
+ * done through its own IsDone.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +15,8 @@
 public class ActionList : MonoBehaviour, ISelfLoadingEvent, IHintable
 {
     [SerializeField] private List<ActionStep> _actionSteps;
+    [Tooltip("Action lists that must be done before this one is offered as a hint; empty means no gating")]
+    [SerializeField] private List<ActionList> _hintPrerequisites = new List<ActionList>();
     protected ZoneControllerBase _hintableRoot;
     protected string _hintableRootName;
     protected bool _isHintableInited;
@@ -22,6 +26,12 @@
     {
         get => _actionSteps;
         set => _actionSteps = value;
+    }
+
+    public List<ActionList> HintPrerequisites
+    {
+        get => _hintPrerequisites;
+        set => _hintPrerequisites = value;
     }
 
     public virtual void Load()
@@ -73,6 +83,13 @@
             _hintableRootName = _hintableRoot != null ? _hintableRoot.gameObject.name : GetName();   
         }
         
+        // The zone lookup above still runs first so GetHintTarget has its cache even while a
+        // prerequisite holds the hint back.
+        if (!ArePrerequisitesDone())
+        {
+            return false;
+        }
+
         // && binds tighter than ||: the branch is taken when the zone exists and is active, or
         // when there is no zone and this object is active in the hierarchy.
         if (_hintableRoot != null && _hintableRoot.gameObject.activeInHierarchy || _hintableRoot == null && gameObject.activeInHierarchy)
@@ -133,6 +150,35 @@
     }
 
     /// <summary>
+    /// True when every prerequisite action list reports done. Null entries, destroyed objects and
+    /// references to this action list itself are skipped.
+    /// </summary>
+    protected bool ArePrerequisitesDone()
+    {
+        if (_hintPrerequisites == null)
+        {
+            return true;
+        }
+
+        foreach (var prerequisite in _hintPrerequisites)
+        {
+            // IsDone is used instead of IsHintable so that two lists naming each other cannot
+            // recurse, and so a prerequisite saved under SAVEACTION names is judged by those names.
+            if (prerequisite == null || prerequisite == this)
+            {
+                continue;
+            }
+
+            if (!prerequisite.IsDone())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The base implementation returns a new empty list each call.
     /// </summary>
     public virtual List<string> GetObjectsBlockedByThis()
